A fetch request object that is injected again does not keep its fetches apart. If a new name and version are injected while a reply is still on its way, the returned bytes are cached under the new version, and a later cached read hands out the wrong data. Executing a finished request again also leaves it reporting done with full progress while the new fetch is still waiting. Each fetch should keep the name and version it was started with, and should count as unfinished until it completes. Two fetches outstanding at once on one object are out of scope.

The request takes its input through Inject and does its work in Execute, and the two are joined only by the fields userName and version. Those fields are read at three different moments: when Execute decides between cache and server, when CreateOperationRequest fills parameters 30 and 31, and when ParseResponse decides whether and where to cache the returned bytes. The first two probably lie close together. The third comes after a network round trip, and nothing in these lines keeps the fields still in the meantime.

That is the cause of the wrong cache entry. ParseResponse compares the logged-in user with whatever userName holds at that moment and writes to GlobalState.EntityById under whatever version holds at that moment. An Inject between the send and the reply therefore changes the meaning of a reply that belongs to the earlier values. The damage outlives the request, because Execute treats any non-null sps under a version as a valid answer.

Take a logged-in user "playerOne" with nothing cached for versions 4 and 7. Inject sets "playerOne" and 4, Execute goes to the server, and before the reply arrives Inject sets "playerOne" and 7. With the present lines the bytes of version 4 land in EntityById[7].sps. The next Execute for 7 finds them non-null and answers locally with the wrong bytes, while version 4 stays uncached. With the new lines the reply goes to EntityById[4].sps, and an Execute for 7 still finds null and asks the server.

The name has the same problem. If the first fetch is for "playerTwo" and "playerOne" is injected before the reply, the present comparison succeeds and another user's bytes go into the entry that Execute trusts for the logged-in user. The comment beside that check promises that this never happens. Comparing against the name the fetch was started with makes the promise hold for a re-injected object too.

The second fault is in the completion state. A reply sets done to true and progress to 1, and Execute does not take either back before it calls base.Execute. On a second run that needs the server, isDone is already true and GetProgress already gives 1 before anything is received. Anyone polling would go on at once, with no new bytes. Under the new lines the same second run starts at false and 0, and reaches true and 1 when its own reply is parsed.

I fix both at the point where a fetch begins. A small private method, BeginFetch, copies userName and version into fetchUserName and fetchVersion, lowers done and sets progress to 0. Execute calls it first, and everything after that reads the copies: the cache check, the local answer, the request parameters and the caching of the reply. Inject goes on writing the old fields, so it only prepares the next fetch. For a plain Inject followed by Execute the copies equal the injected values, so operation code 33, the parameter keys and the Convert.ToInt32 conversion all carry the same data as today.

I considered resetting the state in Inject instead, but that would make a finished or running request look different merely because someone prepared the next one, and it would miss a repeated Execute with the same input. Taking the copies in CreateOperationRequest would repair the caching, yet the cache check in Execute could then still work from other values than the request that is sent. Ignoring Inject while a fetch runs would silently drop a caller's input. Starting at Execute gives a single clear boundary.

One limit remains. With a second Execute before the first reply, the copies move on to the second fetch, and a late first reply would still be judged by them. ParseResponse receives only the OperationResponse, and I know of no field in it that names the version. A queue of started fetches would lose step as soon as one failed without reaching ParseResponse, which is probably what happens to error replies. I prefer to leave that case out and say so in the header comment.

Two consequences deserve attention. If a repeated server fetch fails, isDone now stays false, where today it keeps the true left over from the earlier success; a first fetch that fails probably behaves that way already. Also, CreateOperationRequest now depends on Execute having run. It is protected and most likely reached only through base.Execute, but that should be checked in the base class. AssetBytesRequest is registered as the AuthenticatedRequest implementation with AssetVersion as its input, and neither the constructor nor Inject changes for that.

Tests should pin down the late Inject, once with a changed version and once with a changed name, checking which entry receives the bytes and that the other stays null. Another should complete one fetch, execute again on the server path and expect isDone false and progress 0 until the reply. A cached Execute should still answer with the stored bytes and end as done.

@@ -1,10 +1,14 @@
 /*
  * Fetches a byte array for an injected user name and version, either from the cached entry in
  * GlobalState.EntityById or from the server with operation 33. Inject must run before Execute,
- * because both the cache check and the request parameters read userName and version. Either path
- * ends the same way: it sets done, sets progress to 1 and invokes the combined completion callback
- * with true. The server path stores the returned bytes in the cache only when the logged-in user
- * still has the injected name.
+ * because Execute starts a fetch by copying userName and version; the cache check, the request
+ * parameters and the caching of the reply all read those copies. A later Inject therefore only
+ * affects the next Execute. Either path ends the same way: it sets done, sets progress to 1 and
+ * invokes the combined completion callback with true. The server path stores the returned bytes in
+ * the cache only when the logged-in user still has the name the fetch was started with.
+ *
+ * An instance can be executed again once its fetch has ended. Two fetches outstanding at the same
+ * time are not supported, because a reply is always matched to the latest Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
 	private string userName;
 
 	private uint version;
+
+	// The name and version of the fetch started by the latest Execute. Inject leaves them alone, so
+	// they still describe the request when its reply arrives.
+	private string fetchUserName;
+
+	private uint fetchVersion;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Action<bool> onComplete;
@@ -75,12 +85,23 @@
 		return this;
 	}
 
+	private void BeginFetch()
+	{
+		this.fetchUserName = this.userName;
+		this.fetchVersion = this.version;
+		// An earlier fetch on this instance may have left the request marked as finished, which
+		// would let a poller go on before the new bytes have arrived.
+		this.SetDone(false);
+		this.SetProgress(0f);
+	}
+
 	public override void Execute()
 	{
+		this.BeginFetch();
 		// The server is used when the logged-in user differs from the injected name or no bytes
 		// are cached under this version; otherwise the request is answered locally with no round
 		// trip.
-		if (this.forceRefresh || Authentication.User.Instance().Username != this.userName || GlobalState.EntityById[this.version].sps == null)
+		if (this.forceRefresh || Authentication.User.Instance().Username != this.fetchUserName || GlobalState.EntityById[this.fetchVersion].sps == null)
 		{
 			base.Execute();
 		}
@@ -88,7 +109,7 @@
 		{
 			if (this.GetAnswer() != null && this.GetAnswer().succeed != null)
 			{
-				this.GetAnswer().succeed(GlobalState.EntityById[this.version].sps);
+				this.GetAnswer().succeed(GlobalState.EntityById[this.fetchVersion].sps);
 			}
 			// The cache path marks completion itself, so isDone and GetProgress report a finished
 			// request just as they do after a server reply.
@@ -103,11 +124,12 @@
 
 	protected override byte[] ParseResponse(OperationResponse response)
 	{
-		if (Authentication.User.Instance().Username == this.userName)
+		if (Authentication.User.Instance().Username == this.fetchUserName)
 		{
 			// The bytes are cached only for the logged-in user's own name, so a reply for another
-			// name never fills the entry that Execute checks.
-			GlobalState.EntityById[this.version].sps = (byte[])response.Parameters[33];
+			// name never fills the entry that Execute checks. The name and version are those the
+			// fetch was started with, since Inject may have run again before the reply came in.
+			GlobalState.EntityById[this.fetchVersion].sps = (byte[])response.Parameters[33];
 		}
 		this.SetDone(true);
 		this.SetProgress(1f);
@@ -127,11 +149,11 @@
 			{
 				{
 					30,
-					this.userName
+					this.fetchUserName
 				},
 				{
 					31,
-					Convert.ToInt32(this.version)
+					Convert.ToInt32(this.fetchVersion)
 				}
 			}
 		};
